When the user picks antecedent moisture class I or III, the curve number the dialog hands back has its decimals cut off instead of being rounded. A converted value of 51.92 comes back as 51, so the result can be almost a full point low and always errs in the same direction. Classes I and III should give the nearest whole curve number; class II must stay as it is.

On OK the handler takes the class II number in cn_II and fills cn according to the checked class. Class II copies the number unchanged. Classes I and III apply a rational formula in floating point and then cast the quotient straight to int. In C# that cast drops the fraction, so every non-integer result moves down, by anything up to just under one point. The formulas are fine; the fault is only in how their result becomes an integer. The bias is systematic: a converted curve number is never too high, only right or too low, and whatever consumes CN probably then works with slightly too little runoff.

Take a class II value of 72. For class I the formula gives 302.4 / 5.824, about 51.92, and the present cast stores 51; rounding stores 52. For class III it gives 1656 / 19.36, about 85.54, which is stored as 85 today and becomes 86. Values whose fraction is below one half do not move: 81 in class I gives about 64.16 and stays 64, and 98 in class III gives about 99.12 and stays 99. So a caller sees either the same CN as before or one exactly one point higher, and only for classes I and III.

I could put a Math.Round call inside each of the two assignments, but then the rounding rule is written twice beside two dense formulas, which is how the same cast came to be repeated. I prefer one small method per conversion, named after its class, with both going through a single rounding method. The handler then only chooses the class, and the formulas sit next to the class II lookup they start from. The methods can be static, since they need only the number passed in. I keep the chain of radio button checks as it is, so the choice of class and the class II branch behave as they do now.

Math.Round without a mode sends exact halves to the even neighbour, which would be a surprise in a hydrology table, so I ask for MidpointRounding.AwayFromZero explicitly. An exact half is unlikely with these coefficients, but the rule should not depend on parity. Rounding up also must not push a curve number past 100: both formulas give 100 for an input of 100 and less for smaller inputs, so the nearest integer cannot exceed 100 for any valid class II value. Changing CN to a double would keep more precision, but it is an integer for callers and I do not want to alter that.

A test should pin 72 to 52 in class I and 86 in class III, since both fail with truncation, and 81 to 64 in class I, so that nobody replaces the rounding with a ceiling. It should also check that class II still returns the input number itself. Curve numbers already saved from earlier runs are probably not recalculated, so they would differ by a point from a fresh calculation until the user goes through the dialog again.

@@ -179,9 +179,9 @@
 			if (rb_AMC2.Checked)
 				this.cn = cn_II;
 			else if (rb_AMC1.Checked)
-				this.cn = (int)(4.2 * cn_II / (10 - 0.058 * cn_II));
+				this.cn = ConvertiInAMC1(cn_II);
 			else if (rb_AMC3.Checked)
-				this.cn = (int)(23 * cn_II / (10 + 0.13 * cn_II));
+				this.cn = ConvertiInAMC3(cn_II);
 		}
 
 		/// <summary>
@@ -226,6 +226,31 @@
 				rb_AMC1.Checked = false;
 				rb_AMC2.Checked = false;
 			}
+		}
+
+		/// <summary>
+		/// Converts a class II curve number to class I, rounded to the nearest integer.
+		/// </summary>
+		private static int ConvertiInAMC1(int cnII)
+		{
+			return ArrotondaCN(4.2 * cnII / (10 - 0.058 * cnII));
+		}
+
+		/// <summary>
+		/// Converts a class II curve number to class III, rounded to the nearest integer.
+		/// </summary>
+		private static int ConvertiInAMC3(int cnII)
+		{
+			return ArrotondaCN(23 * cnII / (10 + 0.13 * cnII));
+		}
+
+		/// <summary>
+		/// Rounds a converted curve number to the nearest integer, with halves going up. A plain
+		/// cast to int would drop the fraction and always lower the result.
+		/// </summary>
+		private static int ArrotondaCN(double valore)
+		{
+			return (int)Math.Round(valore, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
